The copy tests only prove that a copy keeps strings, doubles and the two list kinds. An int, bool or enum property on a part is left at its default by the fill helper, so if a part's copy constructor forgets such a field, both sides still hold the default and the test passes. The copy tests also never check that a copied list is a new list rather than the same one. The fill helper should give every settable property a non-default value, and a test should fail loudly when a part gains a property type it cannot fill.

Fill walks the properties of a part and sets only four kinds: string, double or double?, List<string> and List<RevitPropValue>. Anything else is skipped. The comment in CopyHoldsEveryFieldAndNewCustomProperties admits this: "Value-type properties of other types keep their defaults". The trouble is what that means for a copy test. A part with an int property, a bool flag or an enum kind ends up with 0, false or the enum's zero value on the original. A copy constructor that forgets that field leaves the same default on the copy. expected.Equals(actual) is then true, and the omission goes unnoticed. Reference types are covered because Assert.NotNull catches a null, but value types have no such guard.

So the gap is in Fill, not in the comparison. I want Fill to give int, bool and enum properties a value their type would not start with, and to treat nullable forms the same as their underlying types. I will unwrap the property type once with Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType and branch on the result. For double this folds the existing "double or double?" test into one case with no change in behaviour. An int gets n, which is at least 1 because n is incremented before any branch. A bool gets true. An enum gets a member that differs from the default of that enum.

Picking the enum value needs some care. Casting 1 to the enum would give an undefined member for an enum with no member at 1. Equals against zero would be wrong for an enum whose members start at 1, where the default 0 is not a member at all. I will take the members from Enum.GetValues, drop the one equal to Activator.CreateInstance(type), and pick one by n modulo the count of what remains. Boxed enum values compare by type and value, so Equals works there. An enum with a single member that is the default has nothing to pick, so the helper falls back to the default. The new test must allow for that case.

Filling more property types makes Fill call SetValue on more properties. An int or bool exposed as a computed getter-only property would now throw where it was skipped before. I will check p.CanWrite after n++ so the numbering is unchanged and such properties are skipped. That also makes the opening comment, "every settable property", literally true. The counter comment gets an int example next to the double one.

With the present lines, a part whose fourth property is an int Count leaves Count at 0 on both original and copy, and a constructor that never copies Count passes. With the new lines, Count is 4 on the original. The same forgetful constructor leaves 0 on the copy, and expected.Equals(actual) fails with the type and property name in the message. A bool Closed in seventh place is now true on the original instead of false, so a missed copy fails the same way.

Fill is also used when filling the parts of a model for the model copy test, so those parts now carry non-default ints, bools and enums too. That is intended: the model copy is probably built on the same part constructors and gains the same protection. Any part constructor that really drops such a field will start failing there as well, and that failure is the point.

A fill helper that quietly grows stale is the root of the problem, so I also want a test that pins Fill itself. FillLeavesNoSettablePropertyAtItsDefault fills each type in PartTypes. For every writable property it asserts the value is not null. For value types it asserts the value is not the default of the unwrapped type, skipping enums with fewer than two members. A later property of a type Fill does not know, such as a DateTime or a long, then fails this test by name and does not slip through the copy test. I use a different lambda parameter name in the Where over the properties so it does not clash with the loop variable.

The list checks get sharper too. For List<RevitPropValue>, the test already asserts each entry is a new object, and its own comment says editing the copy must not reach the original. Yet the list itself could be shared, and adding an entry to the copy would then reach the original. I add Assert.NotSame on the two lists. For List<string>, the test only checks equal contents, so a constructor that assigns the same list passes. I add Assert.NotSame there as well, before the content comparison. This tightens the test and keeps every existing check.

I considered making the comparison stricter instead, for example asserting that every value-type property differs from its default inside the copy test. But that mixes two concerns: whether Fill did its job and whether the copy kept the value. Keeping them apart gives a clearer failure message.

The comment in the copy test about value-type properties keeping their defaults becomes false for handled types, so I reword it. It should say that other types keep their defaults and that the Fill test catches them. NullCustomPropertiesCopyAsNull is untouched, since it builds fresh parts without Fill.

@@ -14,25 +14,44 @@
             typeof(RevitPipe), typeof(RevitPump), typeof(RevitValve), typeof(RevitDecorator)
         };
 
-        // Gives every settable property of the part its own value.
+        // Gives every settable property of the part its own value, never the default of its type.
         public static object Fill(object part)
         {
             // n counts every property, handled or not, so each gets its own value. For example, a
-            // double in fourth place becomes 4.5, never the default 0.
+            // double in fourth place becomes 4.5 and an int in fourth place becomes 4, never the
+            // default 0.
             var n = 0;
             foreach (var p in part.GetType().GetProperties())
             {
                 n++;
-                if (p.PropertyType == typeof(string))
+                if (!p.CanWrite)
+                    continue;
+                // Nullable properties are filled like their underlying type.
+                var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                if (t == typeof(string))
                     p.SetValue(part, p.Name + n);
-                else if (p.PropertyType == typeof(double) || p.PropertyType == typeof(double?))
+                else if (t == typeof(double))
                     p.SetValue(part, n + 0.5);
+                else if (t == typeof(int))
+                    p.SetValue(part, n);
+                else if (t == typeof(bool))
+                    p.SetValue(part, true);
+                else if (t.IsEnum)
+                    p.SetValue(part, NonDefaultEnum(t, n));
                 else if (p.PropertyType == typeof(List<string>))
                     p.SetValue(part, new List<string> { "flag" + n });
                 else if (p.PropertyType == typeof(List<RevitPropValue>))
                     p.SetValue(part, new List<RevitPropValue> { new RevitPropValue("Material", "DI"), new RevitPropValue("Zone", "Z" + n) });
             }
             return part;
+        }
+
+        // An enum member other than the one a new part starts with, where the enum has one.
+        static object NonDefaultEnum(Type type, int n)
+        {
+            var others = Enum.GetValues(type).Cast<object>()
+                .Where(v => !v.Equals(Activator.CreateInstance(type))).ToArray();
+            return others.Length == 0 ? Activator.CreateInstance(type) : others[n % others.Length];
         }
 
         [Fact]
@@ -50,11 +69,15 @@
                     var expected = p.GetValue(original);
                     var actual = p.GetValue(copy);
                     // A reference-type property that Fill does not handle stays null and fails
-                    // here. Value-type properties of other types keep their defaults.
+                    // here. Value-type properties of other types keep their defaults, which
+                    // FillLeavesNoSettablePropertyAtItsDefault catches.
                     Assert.NotNull(expected);
                     if (expected is List<RevitPropValue> props)
                     {
                         var copied = (List<RevitPropValue>)actual;
+                        // The list itself must be new too, so adding to the copy cannot reach
+                        // the original.
+                        Assert.NotSame(props, copied);
                         Assert.Equal(props.Count, copied.Count);
                         for (var i = 0; i < props.Count; i++)
                         {
@@ -67,6 +90,7 @@
                     }
                     else if (expected is List<string> flags)
                     {
+                        Assert.NotSame(flags, actual);
                         Assert.Equal(flags, (List<string>)actual);
                     }
                     else
@@ -89,5 +113,24 @@
                 Assert.Null(((IRevitParter)Activator.CreateInstance(type, original)).PropValueList);
             }
         }
+
+        [Fact]
+        public void FillLeavesNoSettablePropertyAtItsDefault()
+        {
+            foreach (var type in PartTypes)
+            {
+                var part = Fill(Activator.CreateInstance(type));
+                foreach (var p in type.GetProperties().Where(x => x.CanWrite))
+                {
+                    var value = p.GetValue(part);
+                    // A property type Fill does not handle keeps its default and fails here, so a
+                    // field the copy forgets cannot hide behind the same default on both sides.
+                    Assert.True(value != null, $"{type.Name}.{p.Name} is null");
+                    var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                    if (t.IsValueType && !(t.IsEnum && Enum.GetValues(t).Length < 2))
+                        Assert.False(value.Equals(Activator.CreateInstance(t)), $"{type.Name}.{p.Name} keeps its default");
+                }
+            }
+        }
     }
 }
